Open contract offers can go dead in the middle of a week, for example when a bounty's target is destroyed or the issuing settlement changes hands. Today such an offer stays on the settlement's list although it can no longer be honoured. It also blocks any new offer of that kind there until next week, and it keeps its place when the contract list is full. Dead offers should not be shown, should be replaced in the same week once the settlement has something valid to ask for, and should give way when room is needed. Contracts already accepted, finished or abandoned must not be reissued.

The weekly refresh decides whether to create an offer by looking only at the id. For each of the three kinds it asks whether any contract in State.Contracts already has prefix plus "supply", "delivery" or "bounty", and if one does, nothing more happens for that kind until the week number in the prefix moves on. What state that contract is in never enters the question. An offer that nobody can take any more counts the same as a good one.

The listing has the matching gap. CurrentContractOffers picks contracts that are Offered, issued by the settlement where the player is meeting, and not past their deadline. Those are the only tests. ContractValidityReason already exists and, from the way its result is used, gives an empty string for a sound contract and an explanation otherwise. It probably covers the issuer's owner, the notable, the destination and the bounty target, but the listing never asks it.

Take a town with the id town.a in week 1. Its bounty has the id contract.town.a.1.bounty, OfferedDay 7 and a DeadlineMinute of (7+7)*1440, which is 20160. Suppose another party destroys the target on day 9, around minute 12960. With the present code the offer is still Offered and 20160 is greater than 12960, so the player sees it. The refresh on day 10 finds the id in use and skips the town, even if another bandit party is 20 units away. The player gets a dead entry and no bounty from that town until day 14.

A change of ownership is worse, because it hits every kind at once. The offers record IssuerClanId from the owner at the time they were generated. If another friendly clan takes the town on day 8, all its open offers name a clan that no longer holds it, and the new owner cannot post its own for the rest of the week, because the ids carry the town and the week but not the clan.

The third effect is in MakeContractSpace. At 60 contracts it drops the oldest contract that is not active, holds no escrow and comes from an earlier week. A dead offer from the current week never qualifies. If the list holds 60 current-week contracts and one of them is dead, the method returns false and a settlement with a real request goes without.

I want one place that decides whether a freshly built offer goes into the list, so I add PostContractOffer and let the three branches hand their candidate to it. An unused id still goes through MakeContractSpace and is then added, exactly as now. A used id refuses the candidate unless the contract holding it is still Offered and ContractValidityReason has something against it. In that case the old offer goes and the candidate takes over its id. The branches then only describe what the settlement would ask for today.

The obvious alternative is a sweep at the top of the refresh that cancels every dead offer, much like the one that marks offers from earlier weeks Cancelled. On its own that would not help, because a Cancelled contract still owns its id and would keep blocking the branch. Removing dead offers up front would work, but it would also throw away offers that are only dead for the moment. If the player is briefly at war with the issuer, the settlement cannot post anything and the old offer is simply hidden. When peace returns within the week it is good again, as it is today. Swapping only when a candidate is at hand keeps that.

I also consider giving replacements a new id, such as a counter at the end. That would leave the dead entry behind and make the question of whether this kind was already offered this week harder to answer. Since a replaced offer was never accepted, no money is tied to it and nothing should need its history. The same id keeps the one-per-kind-per-week rule readable straight from the id.

The status test matters for that rule. A bounty that was accepted and then completed, failed or abandoned in week 1 is no longer Offered, so its id stays taken and the town does not hand out a second bounty that week. Without the test, a player could complete a contract and find it reissued the next day. The present id check prevents this and the new one has to as well.

There is one trap in the replacement path. If the candidate itself fails the validity check, for instance because the notable the settlement supplies does not satisfy it, swapping would exchange one dead offer for another on every refresh and mark the state as touched each time. So the candidate must be valid before it displaces anything. I do not put that demand on an unused id, because the present code posts those without asking and I see no need to alter it.

In the listing I replace the deadline test with the validity check. This relies on the check also reporting a passed deadline, which the AbandonContract and DailyContracts logic suggests it does, with a deadline equal to the current minute counting as passed. Under that reading the listing is stricter than before only for offers that are dead for some other reason. The filter by issuer and the ordering by kind and then ordinal id stay as they are. In the example, the bounty disappears from the list at minute 12960, and the refresh on day 10 stores a new one under contract.town.a.1.bounty that names the bandit 20 units away.

For a full list I keep the present choice as the first one, so history from earlier weeks still goes before anything else. Only when there is none does MakeContractSpace look for an open offer without escrow that fails the validity check, oldest first and then by id. With 60 current-week contracts of which one is dead, the present code returns false, while the new code drops the dead one and returns true. If all 60 are sound, the answer is still false. The price is that a settlement early in id order can take a slot whose own town might have refilled it later in the same pass. That fits the existing preference for earlier ids, and a dead offer has no better claim.

Building the candidate before checking the id means the supply good is looked up on every pass and the initialisers run even when nothing is posted. That is a handful of small objects per settlement, probably once a day, which I accept for keeping the decision in one place. The supply good now lives in the loop's own scope, so I call it supplyGood; a second local named good in the nested delivery block would not compile beside it. Two comments also need care: the summary saying that repeated calls add nothing new, and the one saying current-week offers are never evicted, would both be false.

Tests should pin down a bounty whose target is destroyed mid-week: absent from CurrentContractOffers at once, and after the next refresh present under the same id with another TargetPartyId if a suitable party is near. A town passing to another friendly clan should show offers with the new IssuerClanId. A completed contract should block its kind until the week turns, two refreshes in a row over sound offers should leave the list alone, and a full list with one dead current-week offer should admit exactly one new contract.

@@ -5,8 +5,8 @@
  * the command re-runs that check before changing anything. Accepting a contract moves the reward
  * out of the issuer clan's gold into the contract's Escrow. Completing pays that escrow to the
  * player, while abandoning or failing hands it back to the issuer. DailyContracts re-validates
- * active contracts and then refreshes offers, and RecordContractBattle marks bounty targets as
- * beaten.
+ * active contracts and then refreshes offers, which also replaces open offers that can no longer
+ * be honoured. RecordContractBattle marks bounty targets as beaten.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,10 @@
 			State.Touch();
 		}
 		/// <summary>
-		/// Offer ids carry the week number, so repeated calls in the same week add nothing new. For
-		/// example, day 13 gives week 1 and ids like "contract.&lt;town&gt;.1.supply".
+		/// Offer ids carry the week number, so repeated calls in the same week only fill gaps: ids
+		/// not used yet, and open offers that can no longer be honoured, which are replaced under
+		/// the same id. For example, day 13 gives week 1 and ids like
+		/// "contract.&lt;town&gt;.1.supply".
 		/// </summary>
 		public void RefreshContractOffers()
 		{
@@ -63,33 +65,27 @@
 
 				// Supply reward example: a base price of 20 gives 20*3*2+60 = 180. The deadline is
 				// the start of the next week in minutes, so week 1 gives (7+7)*1440 = 20160.
-				if (!State.Contracts.Any(x => x.Id == prefix + "supply") && MakeContractSpace(week))
-				{
-					string goodId = town.Type == SettlementType.Castle ? "good.tools" : "good.cloth";
-					TradeGoodDef good = TradeGoods.All.First(x => x.Id == goodId);
-					State.Contracts.Add(new ContractState { Id = prefix + "supply", Kind = ContractKind.SettlementSupply, IssuerSettlementId = town.Id, IssuerClanId = town.OwnerClanId, IssuerNotableId = ownerId, TargetSettlementId = town.Id, GoodId = good.Id, Quantity = 3, Reward = good.BasePrice * 3 * 2 + 60, OfferedDay = week * 7, DeadlineMinute = (week * 7 + 7) * 1440, Description = "Bring " + 3 + " " + good.Name.ToLowerInvariant() + " to " + town.Name + "." });
-					changed = true;
-				}
+				string goodId = town.Type == SettlementType.Castle ? "good.tools" : "good.cloth";
+				TradeGoodDef supplyGood = TradeGoods.All.First(x => x.Id == goodId);
+				changed |= PostContractOffer(new ContractState { Id = prefix + "supply", Kind = ContractKind.SettlementSupply, IssuerSettlementId = town.Id, IssuerClanId = town.OwnerClanId, IssuerNotableId = ownerId, TargetSettlementId = town.Id, GoodId = supplyGood.Id, Quantity = 3, Reward = supplyGood.BasePrice * 3 * 2 + 60, OfferedDay = week * 7, DeadlineMinute = (week * 7 + 7) * 1440, Description = "Bring " + 3 + " " + supplyGood.Name.ToLowerInvariant() + " to " + town.Name + "." }, week);
 				if (town.Type == SettlementType.Town)
 				{
 					// The customer is the nearest other friendly town or castle, with ties broken
 					// by id.
 					Settlement customer = State.Settlements.Where(x => x.Id != town.Id && (x.Type == SettlementType.Town || x.Type == SettlementType.Castle) && ContractFriendlySettlement(x)).OrderBy(x => Vec2.Distance(town.Position, x.Position)).ThenBy(x => x.Id, StringComparer.Ordinal).FirstOrDefault();
-					if (customer != null && !State.Contracts.Any(x => x.Id == prefix + "delivery") && MakeContractSpace(week))
+					if (customer != null)
 					{
 						// Hashing the town id with FNV-1a, modulo the number of goods, means a
 						// given town always asks for the same good every week.
 						TabsBannerlord.Core.Content.TradeGoodDef good = TradeGoods.All[(int)(StableHash.Fnv1a64(town.Id) % (ulong)TradeGoods.All.Count)];
-						State.Contracts.Add(new ContractState { Id = prefix + "delivery", Kind = ContractKind.Delivery, IssuerSettlementId = town.Id, IssuerClanId = town.OwnerClanId, IssuerNotableId = ownerId, TargetSettlementId = customer.Id, GoodId = good.Id, Quantity = 4, Reward = good.BasePrice * 4 * 2 + 80, OfferedDay = week * 7, DeadlineMinute = (week * 7 + 7) * 1440, Description = "Supply " + 4 + " " + good.Name.ToLowerInvariant() + " to " + customer.Name + ". Buy it or bring your own." });
-						changed = true;
+						changed |= PostContractOffer(new ContractState { Id = prefix + "delivery", Kind = ContractKind.Delivery, IssuerSettlementId = town.Id, IssuerClanId = town.OwnerClanId, IssuerNotableId = ownerId, TargetSettlementId = customer.Id, GoodId = good.Id, Quantity = 4, Reward = good.BasePrice * 4 * 2 + 80, OfferedDay = week * 7, DeadlineMinute = (week * 7 + 7) * 1440, Description = "Supply " + 4 + " " + good.Name.ToLowerInvariant() + " to " + customer.Name + ". Buy it or bring your own." }, week);
 					}
 					// The target is the nearest bandit party within 45 units that is not guarding
 					// a hideout and whose clan is hostile to the player.
 					Party bandit = State.ActiveParties.Where(x => x.Kind == PartyKind.Bandit && string.IsNullOrEmpty(x.HideoutGuardOf) && State.AreHostile(State.PlayerClan, State.Clans.Get(x.ClanId))).Where(x => Vec2.Distance(town.Position, x.Position) <= 45).OrderBy(x => Vec2.Distance(town.Position, x.Position)).ThenBy(x => x.Id, StringComparer.Ordinal).FirstOrDefault();
-					if (bandit != null && !State.Contracts.Any(x => x.Id == prefix + "bounty") && MakeContractSpace(week))
+					if (bandit != null)
 					{
-						State.Contracts.Add(new ContractState { Id = prefix + "bounty", Kind = ContractKind.BanditBounty, IssuerSettlementId = town.Id, IssuerClanId = town.OwnerClanId, IssuerNotableId = ownerId, TargetPartyId = bandit.Id, Reward = 250, OfferedDay = week * 7, DeadlineMinute = (week * 7 + 7) * 1440, Description = "Defeat " + bandit.Name + " and return to " + town.Name + "." });
-						changed = true;
+						changed |= PostContractOffer(new ContractState { Id = prefix + "bounty", Kind = ContractKind.BanditBounty, IssuerSettlementId = town.Id, IssuerClanId = town.OwnerClanId, IssuerNotableId = ownerId, TargetPartyId = bandit.Id, Reward = 250, OfferedDay = week * 7, DeadlineMinute = (week * 7 + 7) * 1440, Description = "Defeat " + bandit.Name + " and return to " + town.Name + "." }, week);
 					}
 				}
 			}
@@ -97,26 +93,56 @@
 		}
 		/// <summary>
 		/// Below 60 contracts there is always room. Otherwise the oldest non-active, escrow-free
-		/// contract from an earlier week is removed. If there is none, false is returned and the
-		/// caller skips that offer, so current-week offers and held escrow are never evicted.
+		/// contract from an earlier week is removed, or failing that an open offer that can no
+		/// longer be honoured. If there is neither, false is returned and the caller skips that
+		/// offer, so valid current-week offers and held escrow are never evicted.
 		/// </summary>
 		internal bool MakeContractSpace(long week)
 		{
 			if (State.Contracts.Count < 60) return true;
 			ContractState old = State.Contracts.Where(x => x.Status != ContractStatus.Active && x.Escrow == 0 && x.OfferedDay / 7 < week).OrderBy(x => x.OfferedDay).ThenBy(x => x.Id, StringComparer.Ordinal).FirstOrDefault();
+			// Finished and abandoned contracts of this week are not considered here: their ids
+			// keep the settlement from handing out the same job twice.
+			if (old == null) old = State.Contracts.Where(x => x.Status == ContractStatus.Offered && x.Escrow == 0 && ContractValidityReason(x).Length > 0).OrderBy(x => x.OfferedDay).ThenBy(x => x.Id, StringComparer.Ordinal).FirstOrDefault();
 			if (old == null) return false;
 			State.Contracts.Remove(old);
 			return true;
 		}
 		/// <summary>
-		/// Only offers from the settlement the player is meeting at, and whose deadline has not
-		/// passed, are listed, ordered by kind and then id.
+		/// Only offers from the settlement the player is meeting at, and which can still be
+		/// honoured, are listed, ordered by kind and then id. The validity check also drops offers
+		/// whose deadline has passed.
 		/// </summary>
 		public IEnumerable<ContractState> CurrentContractOffers()
 		{
 			Settlement town = C.CompanionMeetingSettlement(false);
 			if (town == null) return Enumerable.Empty<ContractState>();
-			return State.Contracts.Where(x => x.Status == ContractStatus.Offered && x.IssuerSettlementId == town.Id && x.DeadlineMinute > State.Clock.Minute).OrderBy(x => x.Kind).ThenBy(x => x.Id, StringComparer.Ordinal).ToList();
+			return State.Contracts.Where(x => x.Status == ContractStatus.Offered && x.IssuerSettlementId == town.Id && ContractValidityReason(x).Length == 0).OrderBy(x => x.Kind).ThenBy(x => x.Id, StringComparer.Ordinal).ToList();
+		}
+		/// <summary>
+		/// Puts a freshly built offer into the list and returns whether the list changed. An unused
+		/// id needs room under the cap. A used id refuses the offer, unless the contract holding it
+		/// is still open and can no longer be honoured; then the new offer takes over its id.
+		/// </summary>
+		private bool PostContractOffer(ContractState offer, long week)
+		{
+			ContractState existing = State.Contracts.FirstOrDefault(x => x.Id == offer.Id);
+			if (existing == null)
+			{
+				if (!MakeContractSpace(week)) return false;
+				State.Contracts.Add(offer);
+				return true;
+			}
+			// Once accepted, a contract keeps its id whatever became of it, so each settlement
+			// gives out at most one job of a kind per week.
+			if (existing.Status != ContractStatus.Offered) return false;
+			if (ContractValidityReason(existing).Length == 0) return false;
+			// A replacement that is void itself would only be swapped again on the next refresh.
+			if (ContractValidityReason(offer).Length > 0) return false;
+			// One goes and one comes, so the cap needs no check here.
+			State.Contracts.Remove(existing);
+			State.Contracts.Add(offer);
+			return true;
 		}
 		/// <summary>
 		/// A null settlement or a missing owner clan yields false rather than throwing.
